The six paid switch rules (experience, coins, life, max life, score and power-up) each repeat the same shape: test whether the cost can be met while the switch is still off, charge and turn on if so, and otherwise play the "Tap_Wrong" refusal sound. Six copies of that refusal branch make it easy for a new paid rule, or a change to how refusals are handled, to miss one case. The refusal handling should live in one place. Every rule must keep its current cost check, its charge and its ordering, and the same sound must play when a touch is refused.

Inside `TriggerSwitch`, each paid case is an `if` whose condition is "the cost is affordable `&& !isOn`". Its body charges the cost and calls `TurnOn`, and its `else` block plays `AudioPlayer.main.Play("Tap_Wrong")`. The affordability tests really do differ: `expNow`, `coins`, `life.x`, `life.z`, `scoreValue`, and the count of active power-ups against `Mathf.Max(valueNow, 1)`. The charges also differ, and so does their order relative to `TurnOn`. What all six share is the `!isOn` guard and the refusal branch. That shared part has been copied six times, and in the exp case the `break` has even drifted out of alignment.

The obvious fix is a helper that takes the affordability test plus a delegate for the charge, and runs "charge, then TurnOn" itself. I am not taking that route, because it would impose one order. The exp case calls `TurnOn()` before `SetExp(-valueNow)`, while coin, life, maxLife, score and item charge first and turn on second. `TurnOn` invokes `onTurnOn`, and listeners there could probably read experience or coins. Swapping the order for exp could therefore change what those listeners see.

So the helper only answers the question, and each case keeps its own body. I will add a private `CanPay(bool affordable)` that returns true when `affordable && !isOn`. Otherwise it plays "Tap_Wrong" and returns false. Each case becomes `if (CanPay(...)) { ...charge and TurnOn in the existing order... }` with no `else`. The sound, the `!isOn` guard and the order of side effects all stay exactly as they are.

Evaluation order still needs checking. Today the affordability expression is evaluated first, then `!isOn`. With the helper, the argument is evaluated before the call and `isOn` is read inside it, so the order is the same. The life and maxLife conditions begin with `lifeCheck != null &&` and `maxLifeCheck != null &&`. Those short-circuit inside the argument expression just as before, so a toucher without `LifeControl` still yields false and plays the sound. No argument expression has side effects, so evaluating it eagerly changes nothing.

Two examples. A coin switch with `value` 2 is touched while the player holds 1 coin. Today `coins >= valueNow` is false, so the `else` plays "Tap_Wrong" and nothing is charged. With the helper, `CanPay(false)` plays "Tap_Wrong" and returns false, and the case falls through to `break`. Now take an exp switch with `value` 3 that is already on, touched by a player with 5 experience. Today the condition fails on `!isOn` and the sound plays. With the helper, `CanPay(true)` sees `isOn` true, plays the sound and returns false, so `SetExp` is not called. Both paths match.

One comment needs moving. The exp case currently says every paid case runs only while the switch is off, so an already-on switch also plays the wrong sound. That now describes the helper rather than the exp case, so I will put it on `CanPay`'s summary. The exp case keeps only the note that `SetExp` is passed the negative cost. The other case comments, about halving the score and removing only the first power-up, sit in the bodies and stay untouched. The misindented `break` in the exp case gets normal indentation as part of this.

The non-paid paths are out of scope: flip, timed, hold and default. Their branches have no refusal sound, so they do not share this pattern. `Display` and the two exit handlers repeat themselves too, but they have a different purpose, and folding them in would blur this change. The public surface stays as it is. `SwitchType`, `value`, `TurnOn`, `TurnOff` and `Reset` keep their names. Callers construct switches through `AddComponent` and exercise every paid type by touching them, so nothing they rely on moves.

Existing tests for the paid types should keep passing unchanged. One more case is worth pinning down: touching each paid switch a second time after it has turned on should play the refusal sound and leave the resource untouched. For example, a coin switch with cost 2 should charge 2 coins only once. A life switch touched by an enemy without enough life should stay off. An item switch with `value` 0 should still demand at least one power-up, because the `Mathf.Max(valueNow, 1)` argument is carried over verbatim.

@@ -98,6 +98,19 @@
     }
     
 
+    /// <summary>
+    /// True when the cost can be met and the switch is still off. Otherwise the wrong sound plays,
+    /// so an already-on switch refuses every paid touch.
+    /// </summary>
+    bool CanPay(bool affordable) {
+        if (affordable && !isOn)
+        {
+            return true;
+        }
+        AudioPlayer.main.Play("Tap_Wrong");
+        return false;
+    }
+
     void TriggerSwitch(GameObject obj) {
         switch (switchType)
         {
@@ -117,84 +130,59 @@
                 break;
 
             case SwitchType.exp:
-                // Each paid case runs only while the switch is off, so an already-on switch also
-                // plays the wrong sound. SetExp is passed the negative cost.
-                if (ArcadeController.manager.player.expNow >= valueNow && !isOn)
+                // SetExp is passed the negative cost.
+                if (CanPay(ArcadeController.manager.player.expNow >= valueNow))
                 {
                     TurnOn();
                     ArcadeController.manager.SetExp(-valueNow);
                 }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
-                }
-                    break;
+                break;
 
             case SwitchType.coin:
-                if (ArcadeController.manager.coins >= valueNow && !isOn)
+                if (CanPay(ArcadeController.manager.coins >= valueNow))
                 {
                     ArcadeController.manager.SetCurrency(-valueNow, "");
                     TurnOn();
-                }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
                 }
                 break;
 
             case SwitchType.life:
                 LifeControl lifeCheck = obj.GetComponent<LifeControl>();
                 // The toucher's life is checked and charged through Hurt.
-                if (lifeCheck != null && lifeCheck.life.x >= valueNow && !isOn)
+                if (CanPay(lifeCheck != null && lifeCheck.life.x >= valueNow))
                 {
                     lifeCheck.Hurt(valueNow, transform.position, gameObject);
                     TurnOn();
-                }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
                 }
                 break;
 
             case SwitchType.maxLife:
                 LifeControl maxLifeCheck = obj.GetComponent<LifeControl>();
-                if (maxLifeCheck != null && maxLifeCheck.life.z >= valueNow && !isOn)
+                if (CanPay(maxLifeCheck != null && maxLifeCheck.life.z >= valueNow))
                 {
                     // Max life is reduced directly, without going through Hurt.
                     maxLifeCheck.life.z -= valueNow;
                     TurnOn();
                 }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
-                }
                 break;
 
             case SwitchType.score:
-                if (ArcadeController.manager.scoreValue >= valueNow && !isOn)
+                if (CanPay(ArcadeController.manager.scoreValue >= valueNow))
                 {
                     // valueNow is only the threshold, and the score is halved: 300 with a cost of
                     // 100 becomes 150.
                     ArcadeController.manager.scoreValue = (int)(ArcadeController.manager.scoreValue * 0.5f);
                     TurnOn();
                 }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
-                }
                 break;
 
             case SwitchType.item:
                 // valueNow is the minimum number of active power-ups, but only the first one is
                 // removed, so at least one must be held.
-                if (PowerUpManager.main.activePowups.Count >= Mathf.Max(valueNow, 1) && !isOn)
+                if (CanPay(PowerUpManager.main.activePowups.Count >= Mathf.Max(valueNow, 1)))
                 {
                     PowerUpManager.RemovePowUp(PowerUpManager.main.activePowups[0]);
                     TurnOn();
-                }
-                else
-                {
-                    AudioPlayer.main.Play("Tap_Wrong");
                 }
                 break;
 
